Destroying a consumer can leave its running cost behind. Cleanup only happens if power is still detected at that moment, so a building whose wire or pipes changed since its last evaluation keeps its entry, or a sub keeps its amounts on the master. Tearing down a master before its subs can also make a sub act on the dead master. Destroyed buildings should leave no cost behind.

OnDestroy decides whether to clean up by asking DeterminePowerConnected() again. Whether anything is recorded depends on the last AddConsume, not on the present state of the wire. Take a plain consumer whose wire has a capacity requirement and whose supplier used 8 of 10. AddConsume stored 2 and raised _currentRunningCost by 2. Suppose usage then rises to 11 of 10 and nothing re-runs this consumer. On destroy, DeterminePowerConnected() is false, RemoveConsume is skipped, and the manager keeps an entry of 2 under an instance ID that no longer exists. The running cost never drops. A sub has the same problem: its _addedToMaster flag stays true, and the master's _consumeAmount stays enlarged.

I want OnDestroy to ask what is actually on record. A sub has something recorded while _addedToMaster is set. Any other consumer has something recorded while the manager's _transformToCostDict holds its instance ID. A small private check answers that, and OnDestroy runs RemoveConsume when the check passes or when power is detected. I keep the power test as a second condition, short-circuited behind the record check. That way every removal that happens today still happens, including the robot supply cap withdrawal at teardown when Camera.main is already gone. I considered re-running AddConsume instead, but on a dying object that would only re-add an entry we are about to throw away.

The second weakness is in RemoveConsume's sub branch. It subtracts from _myMasterConsumer when _addedToMaster is set and then always calls _myMasterConsumer.AddConsume(). Suppose a master holds 2 + 2 = 4 and is destroyed first, dropping its entry of 4. When a sub is destroyed afterwards, it re-runs a dead master. That probably fails on the master's transform, or records the master's entry again. In the new branch, only a live master is touched; Unity's null comparison treats a destroyed component as null. _addedToMaster is cleared in either case. The summary above RemoveConsume gets the matching wording. One caller-visible difference follows: a sub with no master assigned no longer throws inside RemoveConsume. It just clears its flag. That is the situation FactoryPowerConsumer could hit when it calls RemoveConsume(this).

Edge cases: a sub whose master was never assigned and never added still reaches DeterminePowerConnected in OnDestroy and behaves exactly as today. A non-sub with no camera skips the record check and falls back to the power test, as before. The non-sub branch of RemoveConsume is unchanged; it already subtracts exactly the stored value, so calling it for a consumer that is now unpowered is safe.

A test should pin down four things. Store an entry of 2, break the supplier's capacity, destroy the consumer, and expect the running cost to fall by 2 and the key to be gone. With a master at 4 and one sub, destroy the master and then the sub, and expect no exception and no new entry for the master. For a sub that lost power without re-evaluation, expect its amounts to be taken off a still-living master on destroy, removing the master's entry. Finally, a powered consumer should still be removed exactly as now.

@@ -287,9 +287,10 @@
     }
 
     /// <summary>
-    /// Always shows the billboard and withdraws the robot supply cap. For a sub, it takes its
-    /// amounts back off the master, then re-runs the master's AddConsume, which shrinks the
-    /// master's entry or drops it if the master is now unpowered.
+    /// Always shows the billboard and withdraws the robot supply cap. For a sub with a live master,
+    /// it takes its amounts back off the master, then re-runs the master's AddConsume, which
+    /// shrinks the master's entry or drops it if the master is now unpowered. A sub whose master
+    /// is already destroyed only forgets that its amounts were added.
     /// </summary>
     public void RemoveConsume(FactoryPowerConsumer requestingConsumer = null)
     {
@@ -325,13 +326,18 @@
         }
         else
         {
-            if (_addedToMaster)
-            {
-                _myMasterConsumer._consumeAmount -= _consumeAmount;
-                _myMasterConsumer._discountedConsumeAmount -= _discountedConsumeAmount;
-                _addedToMaster = false;
-            }
-            _myMasterConsumer.AddConsume();
+            // A destroyed master has already dropped its own entry; re-running it would touch a
+            // dead object or record that entry again, so only a live master is updated.
+            if (_myMasterConsumer != null)
+            {
+                if (_addedToMaster)
+                {
+                    _myMasterConsumer._consumeAmount -= _consumeAmount;
+                    _myMasterConsumer._discountedConsumeAmount -= _discountedConsumeAmount;
+                }
+                _myMasterConsumer.AddConsume();
+            }
+            _addedToMaster = false;
         }
     }
 
@@ -344,11 +350,33 @@
         AddConsume();
     }
 
+    /// <summary>
+    /// True while this consumer still has cost on record: a sub whose amounts sit on its master,
+    /// or any other consumer with an entry in the manager.
+    /// </summary>
+    private bool HasRecordedConsume()
+    {
+        if (_isSubConsumer)
+        {
+            return _addedToMaster;
+        }
+
+        if (Camera.main == null)
+        {
+            return false;
+        }
+
+        var pManager = Camera.main.GetComponent<PowerConsumerManager>();
+        return pManager._transformToCostDict.ContainsKey(transform.GetInstanceID());
+    }
+
     void OnDestroy()
     {
-        // An unpowered consumer already dropped its entry through AddConsume, so removal is only
-        // needed while power is still detected.
-        if (DeterminePowerConnected())
+        // Whatever is still on record is withdrawn even if power is no longer detected: the wire
+        // or pipes may have changed since the last AddConsume, which would otherwise leave the
+        // entry, or a sub's amounts on its master, behind. A consumer detected as powered is
+        // removed as before.
+        if (HasRecordedConsume() || DeterminePowerConnected())
         {
             RemoveConsume();
         }
